The tree layout puts its result wherever the underlying algorithm starts counting, even when the caller has said where the vertices are now. When someone lays out a network they are already looking at, the node they were working on jumps elsewhere and they have to find it again. Let a caller choose one vertex that keeps its current position through the layout, with the rest of the tree arranged around it exactly as the algorithm spaces it. If no vertex is chosen, or the chosen one has no usable current position, the result must stay as it is today.

Compute hands the start positions to the GraphShape algorithm and then copies VerticesPositions straight into VertexPositions. The only thing that happens to the coordinates on the way out is the change from one Point type to the other. The start positions are therefore an input to the algorithm and nothing more, and nothing after the run compares them with the outcome. Where the tree ends up in the plane is decided entirely by the algorithm.

That matters because the physical network view sets this class as the external layout algorithm of its graph, so the result lands in a picture that a person is probably already looking at. A tree layout is only meaningful up to translation: the distances between vertices carry the information, the absolute origin does not. So I can move the whole result freely without spoiling it, and the natural use of that freedom is to keep one vertex of the caller's choosing where it was.

I do this after the algorithm has run, as a plain shift of every position. Trying to get the same effect by manipulating the start dictionary would rest on how GraphShape uses those values, which I do not want to depend on. Putting an option on the parameters object is no better, since that type belongs to the library. Moving only the chosen vertex back is clearly wrong, because it would tear it out of the tree.

The choice goes in a settable property, AnchorVertex, which is null by default. The constructor keeps its signature, so the places that build the algorithm with a graph, positions, sizes and parameters compile and behave as before, and a caller that wants the anchor can set it in an object initializer. Compute reads it on each run, so changing it between runs works too.

Take a vertex A with start position (400, 300), and suppose the algorithm returns A at (50, 20) and its child B at (50, 120). Today VertexPositions holds exactly those two results, and A has moved by 350 and 280. With AnchorVertex set to A, A comes out at (400, 300) and B at (400, 400): B is still 100 below A. I compute each coordinate as the anchor's start plus the vertex's distance from the computed anchor, rather than adding a precomputed offset. For the anchor itself that distance is zero, so it gets its start value back without rounding error.

Several cases leave nothing to hold on to: no anchor, no start positions at all, an anchor without a start entry, or an anchor that the layout did not place, for example because it is not in the graph. In all of them the converted dictionary is returned untouched, which is what callers get now. I prefer that to an exception, because the anchor is a wish about presentation and a missing one should not cost the user the layout.

The less obvious case is a start position with NaN coordinates, which WPF uses for elements that have not been positioned. If A started at (NaN, NaN), the shift would turn every vertex's coordinates into NaN and the whole drawing would be lost. So a NaN in either coordinate counts as having no start position, and the tree stays at (50, 20) and (50, 120). There is also a convention to state: VertexPositions holds centres, so the anchor's start position has to be a centre as well, otherwise the vertex would be off by half its size. I say so on the constructor and mention the shift in the header comment.

Tests should pin down that without an anchor the positions equal the algorithm's own, that with one the anchor's position equals its start exactly, and that differences between vertices match the unanchored run within a small tolerance. Further cases should cover null start positions, an anchor missing from them, an anchor outside the graph, and a NaN start, each giving the unshifted result.

@@ -2,7 +2,8 @@
  * Adapts GraphShape's simple tree layout to the GraphX external-layout interface. Compute converts
  * the GraphX sizes and start positions into GraphShape types and runs the GraphShape algorithm on
  * the same graph with the stored parameters. It then converts the resulting positions back into a
- * fresh dictionary.
+ * fresh dictionary, and shifts them as a whole when an anchor vertex has to stay at its start
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly SimpleTreeLayoutParameters m_parameters;
 
         /// <summary>
-        /// vertexPositions may be null; vertices without a size count as points.
+        /// vertexPositions may be null; vertices without a size count as points. If AnchorVertex is
+        /// used, its entry in vertexPositions has to be the vertex's centre, as in VertexPositions.
         /// </summary>
         public SimpleTreeLayoutAlgorithm(TGraph graph, IDictionary<TVertex, Point> vertexPositions, IDictionary<TVertex, Size> vertexSizes,
                                          SimpleTreeLayoutParameters parameters)
@@ -54,6 +56,14 @@
         /// </summary>
         public IDictionary<TVertex, Point> VertexPositions { get; private set; } = new Dictionary<TVertex, Point>();
 
+        /// <summary>
+        /// The vertex that keeps its start position; the rest of the tree is moved along with it, so
+        /// the distances between the vertices stay as computed. With null, the default, or a vertex
+        /// without a usable start position, the tree stays where GraphShape puts it. It is read on
+        /// each run of Compute.
+        /// </summary>
+        public TVertex AnchorVertex { get; set; }
+
         public void Compute(CancellationToken cancellationToken)
         {
             // The token is checked only here, before the conversion and the layout start.
@@ -65,7 +75,30 @@
             var algorithm = new GraphShape.Algorithms.Layout.SimpleTreeLayoutAlgorithm<TVertex, TEdge, TGraph>(m_graph, start, sizes, m_parameters);
             algorithm.Compute();
             // Positions are copied out of GraphShape's Point type into GraphX's.
-            VertexPositions = algorithm.VerticesPositions.ToDictionary(p => p.Key, p => new Point(p.Value.X, p.Value.Y));
+            var positions = algorithm.VerticesPositions.ToDictionary(p => p.Key, p => new Point(p.Value.X, p.Value.Y));
+            VertexPositions = ShiftToAnchor(positions);
+        }
+
+        /// <summary>
+        /// Moves all positions by the same distance, so that AnchorVertex lies at its start position.
+        /// The positions are returned unchanged when there is nothing to anchor to.
+        /// </summary>
+        private IDictionary<TVertex, Point> ShiftToAnchor(IDictionary<TVertex, Point> positions)
+        {
+            var anchor = AnchorVertex;
+            if (anchor == null || m_startPositions == null) return positions;
+
+            // The anchor may have no start position, or may not be part of the graph.
+            if (!m_startPositions.TryGetValue(anchor, out var target) || !positions.TryGetValue(anchor, out var computed))
+                return positions;
+
+            // Elements that have not been positioned yet have NaN coordinates, and shifting by those
+            // would lose the position of every vertex.
+            if (double.IsNaN(target.X) || double.IsNaN(target.Y)) return positions;
+
+            // Adding the distance from the anchor to its start position gives the anchor exactly that
+            // position, without a rounding error.
+            return positions.ToDictionary(p => p.Key, p => new Point(target.X + (p.Value.X - computed.X), target.Y + (p.Value.Y - computed.Y)));
         }
     }
 }
